The resource widget's counting animation is hard to read. Bare numbers decide how fast the shown count moves and when it slows down, and a bare -1 stands for "nothing shown yet" in the starting values and again in a condition. Setting the count and refreshing the label are also spelled out in two places. Make the pacing rules and the "nothing shown" state readable by name, in one spot each, so the animation can be tuned safely. What players see must stay exactly as it is, frame by frame, and existing subclasses must keep working unchanged.

The widget keeps two numbers: `_count`, which is what the label shows, and `_target`, which is what the resource really is. `UpdateCount` reads the resource into `_target` and, when nothing has been shown yet or `Animate` is off, copies it straight into `_count` and writes the label. Otherwise `Update` closes the difference by one step per frame. The behaviour is sound. What is awkward is how it is expressed.

The pacing lives in an if/else chain with literals. A difference above 30 is halved, one above 10 moves by 3, and anything smaller moves by 1. Nothing in the code says what 30, 10 and 3 mean; the only explanation is a worked example in a comment. The chain also repeats `Math.Abs(diff)` in two conditions and `Math.Sign(diff)` in two branches, and it changes `_count` in three different places. Someone who wants the count to settle faster has to work out which literal is a threshold and which is a step size.

The -1 has the same trouble. It appears in both field initialisers and once more in the condition in `UpdateCount`, tied together only by a doc comment. That comment sits on `_count`, yet the value is a convention shared by three lines. Giving it a name, `NothingShown`, lets the condition say what it asks, and the comment can then sit on the thing it describes.

I consider replacing the marker altogether, with a nullable `_count` or a separate flag. Either would read nicely within this class, but both fields are protected. `AbstractPlayerProgressWidget` and `ExperienceWidget` override `UpdateCount`, and it is likely that at least one of them reads or writes `_count` or `_target` directly. A nullable type could break their compilation, and a flag could drift out of step if a subclass assigns `_count` without setting it. Keeping the fields as `long` with the same starting value, and only naming that value, avoids both risks.

For the pacing I move the decision into a small static function, `StepFor`, which takes the signed difference and returns the signed step. It depends on nothing but its argument and the named constants, so the rules can be read without following the widget's state. A table of thresholds and steps would be another option, but the first rule is a proportion while the other two are fixed amounts, so a table would need special handling for three rules. Serialized fields would let designers tune the pacing, but that is a new feature and would put extra settings on every widget.

The remaining repetition is the pair of actions "set `_count`, write the formatted label". It occurs once for the immediate case and once at the end of the animated case. I put it in `ShowCount`, so a count shown by this class always goes through the same two statements in the same order: the field first, then the text. `UpdateCount` can then assign `_target` directly and pass it on, which makes the local copy of the reading unnecessary. The resource is still read exactly once per call.

Take a count of 0 with a target of 100. Today the differences 100 and 50 are halved, giving 50 and then 75. The remaining 25 is no longer above 30, so the count goes 78, 81, 84, 87, 90, and from there it rises by 1 until it reaches 100, which takes 17 frames in all. With `StepFor` the same differences return 50, 25, five times 3 and ten times 1, so the label shows the same sequence in the same number of frames.

Going down matters just as much, since a player can spend a resource. From 100 to 57 the difference is -43. Integer division by 2 truncates toward zero and gives -21, so the label shows 79. The next difference is -22, which gives -3 and shows 76. The new function divides the signed difference, not its absolute size, and multiplies the fixed step by the direction, so the results are still 79 and 76. The size is used only for the comparisons.

The boundaries need care, because a constant called a gap could be read as inclusive or exclusive. Both comparisons today are strict: a difference of 31 moves by 15, while exactly 30 moves by 3, and 11 moves by 3, while exactly 10 moves by 1. I keep the strict comparison and word the constants' comments with "above", so the names do not suggest a different limit. A difference of zero never reaches the step calculation, since `Update` checks that `_count` and `_target` differ first.

The first reading is the other case to protect. With `_count` at -1 and a reading of 250, the condition holds and the label shows 250 at once, today and afterwards. A first reading of 0 also shows immediately and is not mistaken for the marker. Should a resource ever really be -1, it would still be treated as nothing shown; that is an existing limit of the marker, and removing it would mean changing the protected fields, so I leave it alone.

I keep the new constants and helpers private, so nothing is added to what subclasses see and a member of the same name in one of them does not conflict. The header comment gains a pointer to where the step sizes are defined, and the worked example moves next to the rules it illustrates. A test should pin the upward sequence from 0 to 100, the first two downward steps from 100 to 57, the four boundary differences 31, 30, 11 and 10, and the immediate display of a first reading. With `Animate` off, it should also check that a later reading shows at once.

@@ -1,8 +1,8 @@
 /*
  * Base for widgets that show one player resource. Enabling the widget shows or hides the plus
  * button, subscribes to changes and reads the count, and Update then walks the shown number toward
- * the new value one step per frame. Subclasses supply GetResourceCount and may swap the event they
- * listen to.
+ * the new value one step per frame, with the pacing set by the constants at the top of the class.
+ * Subclasses supply GetResourceCount and may swap the event they listen to.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,19 @@
 {
     public abstract class AbstractPlayerResourceWidget : View
     {
+        /// <summary>
+        /// Marks that nothing has been shown yet, so the first reading is shown at once instead of
+        /// being counted up to.
+        /// </summary>
+        private const long NothingShown = -1L;
+
+        // Above this gap every step covers half of what is left.
+        private const long HalvingGap = 30L;
+
+        // Above this gap, up to HalvingGap, every step is FastStep. Smaller gaps close by 1.
+        private const long FastGap = 10L;
+        private const long FastStep = 3L;
+
         [SerializeField]
         public UIButton PlusButton;
 
@@ -27,11 +40,10 @@
         protected bool Animate = true;
 
         /// <summary>
-        /// -1 marks that nothing has been shown yet, so the first reading is shown at once instead
-        /// of being counted up to.
+        /// The number on the label, and the number it is moving toward.
         /// </summary>
-        protected long _count = -1L;
-        protected long _target = -1L;
+        protected long _count = NothingShown;
+        protected long _target = NothingShown;
 
         protected virtual void OnEnable()
         {
@@ -68,13 +80,11 @@
 
         protected virtual void UpdateCount()
         {
-            var resourceCount = GetResourceCount();
-            _target = resourceCount;
+            _target = GetResourceCount();
 
-            if (_count == -1L || !Animate)
+            if (_count == NothingShown || !Animate)
             {
-                _count = resourceCount;
-                Label.text = NumberFormatter.Format(_count);
+                ShowCount(_target);
             }
         }
 
@@ -83,24 +93,30 @@
             base.Update();
             if (_count != _target)
             {
-                // Steps shrink as the gap closes: going from 0 to 100 the number shows 50, 75,
-                // then steps of 3 up to 90, then steps of 1 up to 100.
-                var diff = _target - _count;
-                if (Math.Abs(diff) > 30)
-                {
-                    _count += diff/2;
-                }
-                else if(Math.Abs(diff) > 10)
-                {
-                    _count += 3 * Math.Sign(diff);
-                }
-                else
-                {
-                    _count += Math.Sign(diff);
-                }
+                ShowCount(_count + StepFor(_target - _count));
+            }
+        }
 
-                Label.text = NumberFormatter.Format(_count);
+        private void ShowCount(long count)
+        {
+            _count = count;
+            Label.text = NumberFormatter.Format(_count);
+        }
+
+        /// <summary>
+        /// Returns the signed step for one frame. Steps shrink as the gap closes: going from 0 to
+        /// 100 the number shows 50, 75, then steps of 3 up to 90, then steps of 1 up to 100.
+        /// </summary>
+        private static long StepFor(long diff)
+        {
+            var gap = Math.Abs(diff);
+            if (gap > HalvingGap)
+            {
+                return diff / 2;
             }
+
+            var direction = Math.Sign(diff);
+            return gap > FastGap ? FastStep * direction : direction;
         }
     }
 }
